The tank's firing spread cannot be tuned. Double and triple missile volleys always fan out 10 degrees apart, and always to one side of where the player aims: a triple aimed at 45 fires at 45, 55 and 65, so the volley drifts off target. The shotgun always fires 21 pellets over a 40-degree cone, with a fixed 0.6 to 1.1 speed scatter. Designers need to adjust these from the inspector and to centre missile volleys on the aim. Every tank should still fire exactly as it does today unless a setting is changed.

Today `initMassBullet` sets a local `delta` of 10 and gives bullet `i` the angle `angle + (delta * i)`. The first missile therefore flies exactly along the aim and each later one turns further the same way. A double aimed at 90 fires at 90 and 100. A triple aimed at 45 fires at 45, 55 and 65, so the middle of the fan is 10 degrees off what the player pointed at. Nothing in the method can change the step or the side the fan opens to.

`initShotgunBullet` hard-codes its pattern in the loop header: `i` runs from -20 to 20 in steps of 2. That yields 21 pellets whose offsets run from angle - 20 to angle + 20, already centred. Each pellet also draws `UnityEngine.Random.Range(0.6F, 1.1F)` and scales its speed and hit range by it. The cone width, the pellet count and the scatter bounds are all literals. Changing any of them means changing code, and the count is tied to the cone and step in a way that is easy to break.

The class already exposes its visual parts through `[SerializeField]` fields: the tracks, the turret, the bullet prefabs, the shot effects and the two trail emitters. Tuning values belong there too. I am adding a small group of serialized fields next to the trail emitters. `massBulletSpread` defaults to 10f. `centerMassBullets` defaults to false. `shotgunSpread` defaults to 40f and `shotgunPellets` to 21. `shotgunMinSpeedFactor` and `shotgunMaxSpeedFactor` default to 0.6f and 1.1f. Every default equals the literal it replaces, so a prefab that has never been opened, and a tank built in code, fire as before. Tanks built in code get these values because the program also creates the view with `AddComponent<TankView>()`, and field initializers supply the values there.

Both patterns are "n bullets a fixed step apart, either starting at the aim or centred on it", so I am writing that once as `getSpreadAngle(angle, index, count, step, centered)`. It computes `step * index`. When centred, it subtracts half the fan width, `step * (count - 1) * 0.5f`, then adds the aim angle. The volley passes `centerMassBullets` and the shotgun always passes true, since its pattern is already centred today.

I considered keeping the shotgun's stepping loop and only turning its bounds into fields. A loop from -spread/2 to spread/2 in float steps is fragile: rounding decides whether the last pellet is fired, and the count then depends on step and width together. Iterating over an integer pellet count and deriving the step as `shotgunSpread / (pellets - 1)` makes the count exact and always spreads the pellets evenly over the whole cone. For the missile volley I keep the step as the setting rather than a total width, because 10 degrees between missiles is how the current code is written.

The missile volley keeps its old one-sided fan unless `centerMassBullets` is set. Flipping the default would retune every existing tank. Changing how a shipped weapon aims is a design decision, not something a new option should impose.

A triple aimed at 45 shows the two modes. With the defaults it gives offsets 0, 10 and 20, so it fires at 45, 55 and 65, as now. With centring on, half the width is 10 * 2 * 0.5 = 10 and the missiles fire at 35, 45 and 55. A centred double at 90 fires at 85 and 95. A centred double can never put a missile on the exact aim line, which is expected for an even count.

For the shotgun with 21 pellets and 40 degrees, the step is 40 / 20 = 2. The centring shift is 2 * 20 * 0.5 = 20, and pellet `i` gets offset 2i - 20. That is -20, -18 and so on up to 20, the same 21 angles the old loop produced. These values are exact in floating point, so the angles match bit for bit. With 11 pellets over 30 degrees the step is 3 and the offsets run from -15 to 15.

The edge cases are the single pellet and bad inspector values. With one pellet the step expression would divide by zero, so I guard it: when `pellets` is not above 1 the step is 0 and the lone pellet flies straight along the aim. `OnValidate` only runs in the editor, so the method also floors the count at runtime with `Mathf.Max(1, shotgunPellets)`. A zero or negative count from data edited outside the inspector still fires one pellet instead of none.

`OnValidate` keeps edited values sensible. It floors the pellet count at 1 and the minimum speed factor at 0, and keeps the maximum at or above the minimum. I leave both spread angles unclamped on purpose. A negative `massBulletSpread` simply opens the uncentred fan to the other side, and a negative shotgun spread mirrors a symmetric cone onto itself. Both are harmless, and the first is useful.

The rest of the pellet loop keeps its order. The random factor is drawn once per pellet before the instantiate, so the sequence of random draws per volley is unchanged with default settings. Damage stays unscaled. All pellets still share one group id, and the shotgun sound still plays once after the loop. In the volley, bullets still come from `bullets[0]`, share one `groupameID`, and play their sound per bullet. `initNewBullet`, `initDefaultBullet` and the muzzle effect are untouched, so `TankController`'s calls to `initNewBullet`, `rotateTurrent` and the move animations see no difference.

Some comments become wrong and need mending. The `initMassBullet` summary promises a fixed 10-degree fan with the 45, 55, 65 example; it will describe the setting and both modes with their values. The shotgun comments describe `i` running from -20 to 20 and the 0.6 to 1.1 factor; they will describe the configurable cone and scatter, keeping the default numbers as the worked example. The new fields and the helper each get a short summary, in the same triple-slash style the file already uses.

A test should pin down the defaults first. A triple at 45 must produce 45, 55, 65, and the shotgun at angle 0 must produce 21 angles from -20 to 20 in steps of 2. Then, with centring on, a triple at 45 should give 35, 45, 55 and a double at 90 should give 85, 95. One pellet must give exactly the aim angle, and a pellet count of 0 must still yield one pellet.

@@ -36,6 +36,33 @@
         [SerializeField]
         private ParticleSystem trailTank2;
 
+        /// <summary>
+        /// Degrees between neighbouring bullets of a double or triple missile volley.
+        /// </summary>
+        [SerializeField]
+        private float massBulletSpread = 10f;
+        /// <summary>
+        /// When set, a missile volley is split evenly on both sides of the aim angle instead of
+        /// starting at it and fanning out one way.
+        /// </summary>
+        [SerializeField]
+        private bool centerMassBullets = false;
+        /// <summary>
+        /// Total shotgun cone in degrees, centred on the aim angle and shared evenly by the
+        /// pellets.
+        /// </summary>
+        [SerializeField]
+        private float shotgunSpread = 40f;
+        [SerializeField]
+        private int shotgunPellets = 21;
+        /// <summary>
+        /// Bounds of the random factor that scales each pellet's speed and range.
+        /// </summary>
+        [SerializeField]
+        private float shotgunMinSpeedFactor = 0.6f;
+        [SerializeField]
+        private float shotgunMaxSpeedFactor = 1.1f;
+
         private TankController controller;
 
         private Transform _myTransform;
@@ -47,6 +74,17 @@
             turrentStartPoint = turrent.transform.FindChild("startPoint").gameObject;
             controller = GetComponent<TankController>();
             _myTransform = transform;
+        }
+
+        /// <summary>
+        /// Keeps the shotgun settings usable when they are edited in the inspector. The spread
+        /// angles may be negative: that only turns an uncentred missile fan the other way.
+        /// </summary>
+        void OnValidate()
+        {
+            shotgunPellets = Mathf.Max(1, shotgunPellets);
+            shotgunMinSpeedFactor = Mathf.Max(0f, shotgunMinSpeedFactor);
+            shotgunMaxSpeedFactor = Mathf.Max(shotgunMinSpeedFactor, shotgunMaxSpeedFactor);
         }
 
         void Update()
@@ -179,8 +217,10 @@
         }
 
         /// <summary>
-        /// Always spawns prefab bullets[0], whatever type is passed. Bullets fan out 10 degrees
-        /// apart from angle: a triple at 45 fires at 45, 55 and 65.
+        /// Always spawns prefab bullets[0], whatever type is passed. Bullets sit massBulletSpread
+        /// degrees apart, 10 by default. Uncentred, the fan starts at angle and turns one way: a
+        /// triple at 45 fires at 45, 55 and 65. With centerMassBullets set it is split around
+        /// angle instead: 35, 45 and 55.
         /// </summary>
         void initMassBullet(int type, float angle, int maxBullet)
         {
@@ -189,14 +229,12 @@
             // its own.
             string groupameID = Guid.NewGuid().ToString();
 
-            int delta = 10;
-
             for (int i = 0; i < maxBullet; i++)
             {
                 GameObject go = Instantiate(bullets[type], turrentStartPoint.transform.position, Quaternion.identity) as GameObject;
 
                 BulletController bc = go.GetComponent<BulletController>();
-                bc.setNormalAngle(angle + (delta * i));
+                bc.setNormalAngle(getSpreadAngle(angle, i, maxBullet, massBulletSpread, centerMassBullets));
                 bc.setSettings(controller.weapon.speed, controller.weapon.hitRange, controller.weapon.damage);
                 bc.setBulletId(groupameID);
                 bc.setType(controller.weapon.type);
@@ -227,18 +265,22 @@
         void initShotgunBullet(float angle)
         {
             string groupameID = Guid.NewGuid().ToString();
-            // i runs from -20 to 20 in steps of 2, giving 21 pellets spread over 40 degrees around
-            // angle.
-            for (int i = -20; i <= 20; i += 2)
-            {
-                // Each pellet's speed and range are scaled by the same random factor between 0.6
-                // and 1.1; damage is not scaled.
-                float random = UnityEngine.Random.Range(0.6F, 1.1F);
+            // The pellets are spread evenly over shotgunSpread degrees centred on angle. With the
+            // defaults of 21 pellets over 40 degrees they sit 2 degrees apart, from angle - 20 to
+            // angle + 20. A single pellet flies straight at angle.
+            int pellets = Mathf.Max(1, shotgunPellets);
+            float step = pellets > 1 ? shotgunSpread / (pellets - 1) : 0f;
+            for (int i = 0; i < pellets; i++)
+            {
+                // Each pellet's speed and range are scaled by the same random factor between
+                // shotgunMinSpeedFactor and shotgunMaxSpeedFactor, 0.6 and 1.1 by default;
+                // damage is not scaled.
+                float random = UnityEngine.Random.Range(shotgunMinSpeedFactor, shotgunMaxSpeedFactor);
 
                 GameObject go = Instantiate(bullets[1], turrentStartPoint.transform.position, Quaternion.identity) as GameObject;
 
                 BulletController bc = go.GetComponent<BulletController>();
-                bc.setNormalAngle(angle + i);
+                bc.setNormalAngle(getSpreadAngle(angle, i, pellets, step, true));
                 bc.setSettings(controller.weapon.speed * random, controller.weapon.hitRange * random, controller.weapon.damage);
                 bc.setBulletId(groupameID);
                 bc.setType(controller.weapon.type);
@@ -251,6 +293,23 @@
             SoundController.instance.Play(SoundType.Shotgun);
         }
 
+        /// <summary>
+        /// Angle of bullet index out of count, with neighbours step degrees apart. Uncentred, the
+        /// first bullet flies at angle and the rest turn one way; centred, the fan is shifted back
+        /// by half its width so it lies evenly around angle.
+        /// </summary>
+        float getSpreadAngle(float angle, int index, int count, float step, bool centered)
+        {
+            float offset = step * index;
+
+            if (centered)
+            {
+                offset -= step * (count - 1) * 0.5f;
+            }
+
+            return angle + offset;
+        }
+
         public void initShotParticles(int type, GameObject parent, Vector3 position, float angle)
         {
             // Types 4 and 5 reuse effect 0.
